When a data source file is reported corrupt, the view model behind that window says where the backup is and whether there is one, but not how old it is. Someone deciding whether to fall back on the backup cannot tell if it dates from this morning or last year. The window should be able to bind to the backup's last modified time as BackupLastModified, empty when no backup is reported or its time cannot be read. It must stay in step when the backup details change. Existing construction of the view model must keep working unchanged.

The view model carries four values, all handed in through the constructor: the corrupt file's path, the backup's path, a flag for whether a backup exists, and a text about its availability. The setters store and notify, as the header comment says. None of the four is a time. The availability text could mention a date if the caller wrote one into it, but nothing in the class guarantees that, and a binding cannot format or compare a date buried in a string.

That gap matters because of when this object is used. A data source is already corrupt, and the useful question is how much would be lost by going back to the backup. A path and a yes or no do not answer it. The last write time of the backup file is the cheapest honest answer, and the class already holds the path needed to find it.

One alternative is a fifth constructor argument supplied by the caller. I decide against it. An optional argument would still compile for the window, which constructs this object with the corrupt location from its event data as the first argument, but the new value would stay empty until that caller also learned to compute it. It would also go stale whenever BackupFilePath is assigned later. Reading the time here keeps the existing construction as it is and ties the value to the path it describes.

The value is a nullable DateTime called BackupLastModified, with a private setter that goes through NotifyIf like the other properties. I prefer a date to a ready-made sentence because the view can then choose its own format, and because a second free text beside BackupAvailabilityText would be one more string that could contradict the flag. File.GetLastWriteTime gives local time, which is what a person reading the window expects. The private setter means a binding has to be one-way, and that suits a fact read from disk.

Two inputs decide the result, so both of their setters have to refresh it. Take a model built with the backup path C:\data\main.bak and the flag true, where that file was last written on 5 March 2024 at 14:30. Today the object offers the path and true, and no date anywhere. With the change, BackupLastModified is 5 March 2024 14:30 as soon as construction finishes. If HasBackupFile is then set to false, the value becomes null and its own notification is raised. Without a refresh in that setter, the object would give a date for a backup it says does not exist.

Setting the two properties one after the other also works. Starting from no path and false, assigning the path leaves the value null, because the flag is still false and null equals null, so no extra notification goes out. Setting the flag to true then reads the file. The refresh happens inside the action passed to NotifyIf, after the backing field is stored, so the read always sees the new input. The date's notification probably arrives just before the one for the property being set, which should not matter to a binding.

Failure needs care, since this code runs while another failure is being reported. File.Exists returns false for a null, empty or malformed path, so those give null without a throw. The check is also needed for a missing file, because GetLastWriteTime does not fail there but returns a date in 1601, which would look absurd in the window. If the file exists but its time cannot be read, IOException and UnauthorizedAccessException become null as well. I catch only those two, so a programming mistake still surfaces. A file deleted between the check and the read could still yield the 1601 date; the moment is so short that I accept it.

The constructor keeps assigning fields directly, so building the object still raises no notifications; it fills the new field last, once the path and flag it depends on are in place. What a caller does notice is that construction, and any real change to the path or flag, now touches the disk when the flag is true. For a local file that is negligible, but a backup on an unreachable network share could make it wait. The header comment and the constructor's summary both say that every value comes from the caller, so both need correcting. The window's markup still has to bind to the new property before anyone sees the date.

Tests should pin a temporary file with a known write time: flag true gives that time, flag false gives null, and a path to a missing file gives null even with the flag true. Another should switch BackupFilePath between two files with different times and expect the new time along with a notification for BackupLastModified. A last one should pass a null path with the flag true and expect null with no exception.

@@ -1,7 +1,10 @@
 /*
- * Carries the file paths and backup details shown when a data source file is reported corrupt. All
- * four values come from the constructor, and the setters only store and notify.
+ * Carries the file paths and backup details shown when a data source file is reported corrupt. Four
+ * values come from the constructor, and their setters store and notify. The backup's last modified
+ * time is read from disk, and read again whenever the backup path or the backup flag changes.
  */
+using System;
+using System.IO;
 using PRIRADEX.helpMe.Admin.Models;
 
 namespace PRIRADEX.helpMe.Admin.ViewModels
@@ -17,6 +20,7 @@
         /// </summary>
         private bool _hasBackupFile;
         private string _backupAvailabilityText;
+        private DateTime? _backupLastModified;
 
         #endregion
 
@@ -40,6 +44,7 @@
                 () =>
                 {
                     _backupFilePath = value;
+                    BackupLastModified = ReadBackupLastModified();
                 },
                 nameof(BackupFilePath));
         }
@@ -51,6 +56,7 @@
                 () =>
                 {
                     _hasBackupFile = value;
+                    BackupLastModified = ReadBackupLastModified();
                 },
                 nameof(HasBackupFile));
         }
@@ -65,11 +71,27 @@
                 },
                 nameof(BackupAvailabilityText));
         }
+        /// <summary>
+        /// Local time at which the backup file was last written. Null when HasBackupFile is false,
+        /// when the file is missing, or when its time cannot be read.
+        /// </summary>
+        public DateTime? BackupLastModified
+        {
+            get => _backupLastModified;
+            private set => NotifyIf(
+                _backupLastModified != value,
+                () =>
+                {
+                    _backupLastModified = value;
+                },
+                nameof(BackupLastModified));
+        }
         #endregion
 
         /// <summary>
         /// Assigns the fields directly, so construction raises no change notifications. The caller
-        /// decides every value, including whether a backup exists.
+        /// decides every value, including whether a backup exists, except for BackupLastModified,
+        /// which is read from the backup file.
         /// </summary>
         public wndDataSourceCorruptViewModel(
             string corruptFilePath,
@@ -82,6 +104,29 @@
             _backupFilePath = backupFilePath;
             _hasBackupFile = hasBackupFile;
             _backupAvailabilityText = backupAvailabilityText;
+            _backupLastModified = ReadBackupLastModified();
+        }
+
+        /// <summary>
+        /// Runs while a corrupt file is already being reported, so a backup that cannot be
+        /// inspected gives null instead of raising a second error.
+        /// </summary>
+        private DateTime? ReadBackupLastModified()
+        {
+            // GetLastWriteTime returns a date in 1601 for a missing file, so check first.
+            if (!_hasBackupFile || !File.Exists(_backupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.GetLastWriteTime(_backupFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 }
